The external detector calibration dialog gives the operator no feedback. After FORWARD is pressed, nothing on the dialog changes, so there is no way to tell whether the forward standard has been measured. DONE looks the same whether the step was run or skipped, and a second FORWARD press cannot be told from the first. The dialog should show a short status line saying whether the forward standard has been measured, and how many times. It should only count a measurement that actually completed. Code that drives the dialog should be able to read the same count.

The dialog is a fixed tool window with two labels and three ribbon buttons. `btnFwd_Click` calls `Main_Control.StartShortCal()` and leaves the window open. `btnDoneCal_Click` calls `Main_Control.DoneCalibration()` and then `Close()`. `btnRfl_Click` only closes. Apart from closing the dialog, none of the handlers changes anything the operator can see. The two labels are fixed instructions: "CONNECT STANDARD TO RF OUT" and "With external \r\ndirection coupler". After pressing FORWARD the operator sees exactly what they saw before. They have to trust that the measurement happened before pressing DONE. That is a real gap for a dialog whose whole job is to walk someone through a calibration step.

I want one status line between the instruction area and the DONE button. It should tell the operator whether the forward standard has been measured, and how many times if FORWARD was pressed more than once. The dialog also needs some state behind that line. The simplest is a private integer counter that goes up each time the forward step completes, exposed through a read-only property. Form1 opens the dialog with `new CalExtForm(this).Show(this)`, and the test code builds it directly with `new CalExtForm(main)`. A property lets that code ask the dialog whether the step was done without reaching into private controls.

There are two other ways to get the same effect. One is to disable DONE until FORWARD has run. The other is to make DONE ask for confirmation with a message box when the forward step was skipped. I am rejecting both. Disabling DONE changes what the dialog lets the operator do, and an operator may have a valid reason to finish without the forward step. A modal message box inside `btnDoneCal_Click` would block anything that drives the handler outside an interactive session. The task asks for feedback, not for a new rule, so the status line changes nothing that DONE or REFLECTED do today.

Where the count goes up matters. In `btnFwd_Click` the counter and status update come after the `StartShortCal()` call, with no try/catch around it. If `StartShortCal` throws, the exception leaves the handler exactly as it does now, and the count and label stay as they were. A failed step is therefore never reported as measured. I am deliberately not catching the exception: its propagation is existing behaviour, and swallowing it to show an error in the label would be a different change.

The label is built in `InitializeComponent` in the same style as the rest of the designer code. It is created next to the other controls and given the same Tahoma font family as the buttons. Its text is centred and it has a fixed size, so the text can change without the layout moving. It is added to `base.Controls`. The free space lies between the bottom of `label18` and `btnRfl` and the top of `btnDoneCal`. `label18` sits at y=96 with height 32 and `btnRfl` at y=101 with height 27, so both end at y=128. `btnDoneCal` starts at y=158. A label at (12, 134) with size 270×18 ends at y=152, clear of both. The client width is 294, so a 270-wide label starting at x=12 ends at x=282, inside the window. `ClientSize` does not need to change. I give the label `TabIndex` 35, the next number after `btnDoneCal`'s 34.

I do not set the label text in `InitializeComponent`. One private method, `ShowStatus`, owns both text and colour. It is called once from the constructor, right after `Main_Control` is assigned and before `initialized` is set, and again after each successful forward step. That keeps the wording in one place. `ShowStatus` touches only the label and the counter, never `Main_Control`, so building the dialog with a null owner still works as it does now. The existing constructor `finally` block still disposes the form if anything in that sequence throws.

Here is what the operator sees. On a freshly opened dialog the count is 0, and the line reads "Forward standard not yet measured" in gold. Today that area is empty. After one FORWARD press where `StartShortCal` returns normally, the count is 1 and the line reads "Forward standard measured" in lime. Today nothing changes. After a third successful press it reads "Forward standard measured 3 times". If the second press throws, the count stays at 1 and the text stays "Forward standard measured". The exception still goes to the caller as it does now.

Colour is a small cue on top of the wording: gold while the step is still open, lime once it is done. Lime is already the `ColorOn` of every ribbon button in this form. Gold stands out against the `FromArgb(64, 64, 64)` background, as the `LightGray` instruction labels do. I only change `ForeColor` and `Text` on a plain `Label`, both already set on other labels here, so the change needs no new API.

Nothing else in the class changes. REFLECTED still only closes and does not touch the counter, because it starts no measurement. DONE still calls `DoneCalibration` and then `Close`, in that order, so the existing comment about the dialog staying open if `DoneCalibration` throws is still correct. The header comment's description of the buttons stays accurate, because the status line adds to FORWARD's behaviour without changing what it calls or whether the dialog stays open. The comment in `btnFwd_Click` gets a sentence explaining why the update comes after the call. `Dispose` needs nothing new: the label sits in `Controls` and is disposed with the form, like the other labels.

For the public surface, I leave `Main_Control` as it is and add a get-only `ForwardCount` property returning the counter. No existing name changes, and the constructor signature is the same, so both the `Show(this)` call in Form1 and the direct constructions in the tests still compile and behave the same. The counter is per dialog instance. A new dialog, such as the second `new CalExtForm(main)` in the tests, starts again at zero. That is correct, because each opening is a new calibration pass.

A test should pin down three things. A freshly built dialog reports a `ForwardCount` of 0. After a forward press where the owner's `StartShortCal` succeeds, the count is 1, and a second successful press makes it 2. If `StartShortCal` throws, the exception still comes out of the click and the count does not move. The tests probably drive the handlers through the buttons' `PerformClick` or through reflection. The count check does not depend on how the label is drawn, so it stays stable if the wording is later adjusted.

@@ -22,7 +22,18 @@
         private Label label18;
         private Label label1;
         private RibbonMenuButton btnDoneCal;
+        private Label lblStatus;
         private System.ComponentModel.Container components = null;
+        private int forwardCount;
+
+        /// <summary>
+        /// Number of times the FORWARD step has completed in this dialog. It only goes up once
+        /// StartShortCal returns without throwing, so a failed step is never counted.
+        /// </summary>
+        public int ForwardCount
+        {
+            get { return this.forwardCount; }
+        }
 
         public CalExtForm(Form1 main_Control)
         {
@@ -31,6 +42,7 @@
             {
                 this.InitializeComponent();
                 this.Main_Control = main_Control;
+                this.ShowStatus();
                 initialized = true;
             }
             finally
@@ -51,6 +63,7 @@
             this.label18 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnDoneCal = new RibbonStyle.RibbonMenuButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.btnRfl.Arrow = RibbonStyle.RibbonMenuButton.e_arrow.None;
             this.btnRfl.BackColor = System.Drawing.Color.Transparent;
@@ -130,6 +143,14 @@
             this.label1.Size = new System.Drawing.Size(204, 16);
             this.label1.TabIndex = 33;
             this.label1.Text = "CONNECT STANDARD TO RF OUT";
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblStatus.ForeColor = System.Drawing.Color.Gold;
+            this.lblStatus.Location = new System.Drawing.Point(12, 134);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(270, 18);
+            this.lblStatus.TabIndex = 35;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnDoneCal.Arrow = RibbonStyle.RibbonMenuButton.e_arrow.None;
             this.btnDoneCal.BackColor = System.Drawing.Color.Transparent;
             this.btnDoneCal.ColorBase = System.Drawing.Color.Gray;
@@ -165,6 +186,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             base.ClientSize = new System.Drawing.Size(294, 206);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.btnDoneCal);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label18);
@@ -179,8 +201,30 @@
 
         private void btnFwd_Click(object sender, EventArgs e)
         {
-            // The dialog stays open afterwards, so DONE can follow.
+            // The dialog stays open afterwards, so DONE can follow. The count and status line
+            // only move on once StartShortCal returns, so a step that throws is not shown as done.
             this.Main_Control.StartShortCal();
+            this.forwardCount++;
+            this.ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            if (this.forwardCount == 0)
+            {
+                this.lblStatus.ForeColor = System.Drawing.Color.Gold;
+                this.lblStatus.Text = "Forward standard not yet measured";
+            }
+            else if (this.forwardCount == 1)
+            {
+                this.lblStatus.ForeColor = System.Drawing.Color.Lime;
+                this.lblStatus.Text = "Forward standard measured";
+            }
+            else
+            {
+                this.lblStatus.ForeColor = System.Drawing.Color.Lime;
+                this.lblStatus.Text = "Forward standard measured " + this.forwardCount + " times";
+            }
         }
 
         private void btnRfl_Click(object sender, EventArgs e)
